SetMaterialCommand lets a caller change the start color after Init through SetStartColor, but there is no equivalent for the end side. Assigning endColor on an initialized command leaves the parsed color stale, and assigning endMaterial leaves the new material out of the animation's usedMaterials. Code that adjusts a live command therefore has to run Init again.

Please offer SetEndColor(string) and SetEndMaterial(string). The color should follow the same empty-means-white rule, and a non-blank material should end up registered as used. Both must also be safe to call before Init. Existing behaviour and direct field assignment stay as they are.

The command keeps each color twice: as the public string and as a parsed Color in _startColor or _endColor, and the comment on those two fields says GoToTime works from the parsed pair. So a string that changes without being parsed again has no influence on what is shown. For the start side SetStartColor takes care of that. For the end side only Init parses, and nothing else refreshes _endColor.

The end material has a similar dependency of a different sort. Init adds endMaterial to animation.usedMaterials unless it is blank. A material assigned to the field later never reaches that collection. I don't know everything that reads usedMaterials, but by its name it probably drives loading or bundling, so a material missing from it could turn up late or not at all.

Take a command initialized with an empty endColor and endMaterial "steel". Init sets _endColor to DEFAULT_COLOR, opaque white, and registers "steel". If a caller then writes "FF0000" into endColor and "brass" into endMaterial, _endColor is still white and usedMaterials still knows only "steel" from this command. With the new methods, SetEndColor("FF0000") stores the string and puts whatever ThreadSafeColorFromHexString returns for it, presumably red, into _endColor, and SetEndMaterial("brass") stores the name and registers "brass" next to "steel".

The obvious workaround is to call Init again, but that is a poor tool for a small change. It needs the DorleniaStep, it runs base.Init with whatever that sets up, and it parses the start color too. Turning the two fields into properties with side effects is the other route. I decide against it, because these are plain public members that take part in XML serialization, and AdjustSetMaterialTimelinesCoroutine assigns endMaterial and endColor directly on a freshly constructed command. A setter that touched the animation at that moment would be fragile. Explicit methods beside SetStartColor match a convention the class already has and leave field assignment alone.

I keep color and material as two methods instead of one that takes both. They have different consequences, one a parse and the other a registration, and a caller who only recolors should not have to repeat the material name. It also keeps SetEndColor an exact mirror of SetStartColor, which makes it easy to guess.

The white fallback is already written out three times, twice in Init and once in SetStartColor. A fourth copy would invite the rules to drift apart, and here the whole promise is that the end color behaves just like the start color. So I put the rule into one private static helper, ParseColor, and use it in all four places. Its test stays string.IsNullOrEmpty, not the whitespace variant, so a string of spaces still goes to the hex parser exactly as it does now. Null and "" both still give DEFAULT_COLOR.

Registration gets the same treatment with RegisterEndMaterial, which keeps the string.IsNullOrWhiteSpace check from Init. Clearing the end material with null, "" or spaces therefore changes the field and registers nothing. The two checks differ between color and material today, and I leave that difference as it is, since unifying them would alter results for no reason connected to this need.

Calling before Init needs some thought. SetStartColor works then, because parsing needs nothing from the step, and SetEndColor inherits that. SetEndMaterial is different, since the animation is probably only assigned by base.Init, and touching usedMaterials earlier would likely fail. I track this with a private flag, initDone, set at the end of Init. Before that point SetEndMaterial only stores the name, and Init registers it when it runs. A flag of our own states the condition directly and avoids assumptions about how the inherited animation member behaves before it is set. Being private, it does not enter the serialized form either.

I do not remove the previous material from usedMaterials when it is replaced. Another command in the same animation may rely on the same entry, and this command has no way of telling. An extra entry costs little, whereas a missing one may cost a visible material. Nor do I skip registration when the new name equals the old one. A caller may have assigned the field directly beforehand, and then the call is precisely what repairs the registration. Since every command adds its material in Init without checking for an existing entry, the collection presumably copes with the same name arriving more than once.

Neither method applies anything to the object by itself. SetStartColor only prepares state for the next GoToTime, and the end side should behave in the same way; pushing a material from a setter would start an assignment that nobody is polling for. The comments say so, so a caller editing at the current playhead knows to seek again. One thing still to be checked is whether whatever consumes usedMaterials looks at it again after the animation has been prepared. If it reads it only once, a late registration is correct but may not trigger a preload.

For existing callers nothing should move. Init still handles the start color, the end color and the material in that order after base.Init, and SetStartColor still stores the string before parsing it, so a parser that throws on bad input leaves the same string behind as today. The header comment names the places where colors are parsed, so it has to mention SetEndColor and the new material method as well.

Tests should pin down that SetEndColor with null and with "" gives opaque white, and that a valid hex string gives the same color as having it in endColor before Init. For the material, they should check that a name set after Init appears in usedMaterials while the earlier one remains, that a blank name adds nothing, and that a name set before Init causes no failure and is registered once Init runs. A seek past the end after both calls should then hand the new material and color to the object system.

@@ -1,9 +1,10 @@
 /*
  * A timeline command that swaps a model object's material and color. Before its start it applies
  * the start material and color, and from the start onward the end ones. Hex color strings are
- * parsed in Init and SetStartColor, and an empty string becomes opaque white. GoToTime reports
- * whether the object system needs time to apply the material, and InteractionEnded and
- * InteractionProgress then poll it. The start values are not written to XML.
+ * parsed in Init, SetStartColor and SetEndColor, and an empty string becomes opaque white.
+ * SetEndMaterial replaces the end material after Init and registers the new one as used.
+ * GoToTime reports whether the object system needs time to apply the material, and
+ * InteractionEnded and InteractionProgress then poll it. The start values are not written to XML.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -37,6 +38,11 @@
 		private Color _startColor, _endColor;
 
 		/// <summary>
+		/// True once Init has run, so the animation is available for registering materials.
+		/// </summary>
+		bool initDone;
+
+		/// <summary>
 		/// True when the last GoToTime started a material assignment that must be waited for.
 		/// </summary>
 		bool requireInteraction;
@@ -44,24 +50,50 @@
 		public override void Init(DorleniaStep step)
 		{
 			base.Init(step);
-			if (string.IsNullOrEmpty(startColor))
-			{
-				_startColor = DEFAULT_COLOR;
-			}
-			else
-			{
-				_startColor = startColor.ThreadSafeColorFromHexString();
-			}
-
-			if (string.IsNullOrEmpty(endColor))
-			{
-				_endColor = DEFAULT_COLOR;
-			}
-			else
-			{
-				_endColor = endColor.ThreadSafeColorFromHexString();
-			}
-
+			_startColor = ParseColor(startColor);
+
+			_endColor = ParseColor(endColor);
+
+			RegisterEndMaterial();
+			initDone = true;
+		}
+
+		/// <summary>
+		/// Sets and parses the start color outside Init, with the same white fallback.
+		/// </summary>
+		public void SetStartColor(string color)
+		{
+			startColor = color;
+			_startColor = ParseColor(startColor);
+		}
+
+		/// <summary>
+		/// Sets and parses the end color outside Init, with the same white fallback.
+		/// The object shows it at the next GoToTime.
+		/// </summary>
+		public void SetEndColor(string color)
+		{
+			endColor = color;
+			_endColor = ParseColor(endColor);
+		}
+
+		/// <summary>
+		/// Sets the end material outside Init and registers it in the animation's usedMaterials.
+		/// The previous material stays registered, since other commands may use it.
+		/// The object shows the new one at the next GoToTime.
+		/// </summary>
+		public void SetEndMaterial(string material)
+		{
+			endMaterial = material;
+			// Before Init the name is only stored, and Init registers it.
+			if (initDone)
+			{
+				RegisterEndMaterial();
+			}
+		}
+
+		private void RegisterEndMaterial()
+		{
 			// A blank end material is not registered in the animation's usedMaterials.
 			if (!string.IsNullOrWhiteSpace(endMaterial))
 			{
@@ -70,19 +102,15 @@
 		}
 
 		/// <summary>
-		/// Sets and parses the start color outside Init, with the same white fallback.
-		/// </summary>
-		public void SetStartColor(string color)
-		{
-			startColor = color;
-			if (string.IsNullOrEmpty(startColor))
-			{
-				_startColor = DEFAULT_COLOR;
-			}
-			else
-			{
-				_startColor = startColor.ThreadSafeColorFromHexString();
-			}
+		/// Parses a hex color string; a null or empty string gives opaque white.
+		/// </summary>
+		private static Color ParseColor(string hexColor)
+		{
+			if (string.IsNullOrEmpty(hexColor))
+			{
+				return DEFAULT_COLOR;
+			}
+			return hexColor.ThreadSafeColorFromHexString();
 		}
 
 		public override bool GoToTime(int time, float frac)
